A relic knows its combine materials, but nothing on it says whether a player's relics cover them, so every screen must work that out alone. Let a relic answer that for a given set of relics, requiring separate copies when a material repeats.

The relic record holds its recipe in two fields: RELICS_COMBINE_COUNT and the list RELICS_COMBINE_MATERIAL, which carries the sequence numbers of the materials. UpdateDIcIndex keeps both in step with the table entry, but that is only storage. Deciding whether a player can make the relic is left to whoever reads the list, and that is easy to get slightly wrong.

The trap is repetition. The material field is a plain list of int, so the same number can stand in it twice. Take a recipe of 12, 12, 20 and a player holding one relic with SEQ 12 and one with SEQ 20. Today the record offers only the list, and a reader who asks whether each material is present among the held relics gets yes three times, although one copy of 12 is missing. With CanCombine, the first held relic strikes out one 12, the second strikes out 20, one 12 is left over and the answer is false. If the player also holds a second 12, nothing is left and the answer is true.

I work on a copy of the material list and remove one matching entry per held relic, since List.Remove takes out only the first match. Counting per sequence number in a dictionary would give the same answer with more code for recipes of three or four pieces. The copy matters: striking entries from RELICS_COMBINE_MATERIAL itself would destroy the recipe. The program already keeps relics in List<RelicBase>, so that is the natural parameter type.

A relic with no materials needs its own check, because an empty remainder would otherwise read as success; it answers false. Held relics that the recipe does not use are ignored, and their order is irrelevant. A test should pin down the repeated material, the empty recipe, surplus relics, and that the material list is unchanged after the call. I also note on the field that repeated numbers mean separate copies, so that direct readers of the list follow the same rule.

@@ -40,6 +40,9 @@
 
     // 유물을 조합할때 사용하는 인자.
     public int RELICS_COMBINE_COUNT;    //  유물을 조합하는 갯수 (2개, 3개) 3개만 사용할 예정이지만, 최대 4가지 조합이 가능.
+    /// <summary>
+    /// A number that appears more than once asks for that many separate relics; see CanCombine.
+    /// </summary>
     public List<int> RELICS_COMBINE_MATERIAL = new List<int>();        //  조합하는 유물의 시퀸스 번호(리스트가 갯수만큼 생성.)
 
 
@@ -247,6 +250,23 @@
             RELICS_COMBINE_MATERIAL.Add(dicRelic.RELICS_COMBINE_MATERIAL[i]);
     }
 
+    /// <summary>
+    /// True when the given relics cover every combine material of this relic. Each given relic
+    /// covers at most one material. A relic without materials can not be combined.
+    /// </summary>
+    public bool CanCombine(List<RelicBase> ownedRelics)
+    {
+        if (RELICS_COMBINE_MATERIAL.Count == 0)
+            return false;
+
+        // Works on a copy, so the recipe itself stays as it is.
+        List<int> remain = new List<int>(RELICS_COMBINE_MATERIAL);
+        for (int i = 0; i < ownedRelics.Count && remain.Count > 0; ++i)
+            remain.Remove(ownedRelics[i].SEQ);
+
+        return remain.Count == 0;
+    }
+
 
 
 
